On the account certificate detail screen, signing and cancelling can be triggered when they make no sense. Both commands accept execution whatever the state of the operation, each can start while the other is still running, and they are offered before the rest of the detail has loaded. A successful cancellation leaves the old state and both actions on the screen, and the deletion shows no busy indication. Signing and cancelling should be possible only for a fully loaded operation that admits them, one at a time, and the screen should reflect a deletion as soon as it succeeds.

The detail screen treats "can this operation be signed or cancelled" as a display matter only. FirmarVisible and AnularVisible are computed from the operation, but CanExecuteFirmarCommand and CanExecuteAnularCommand both return true unconditionally. The flags therefore describe the rule and the commands ignore it. Any trigger that does not respect the flag, or that arrives at an awkward moment, goes straight through.

The rule itself is sound and I want to keep it. Signing is offered when the state is Iniciada or FirmaPendiente, DatosFirma is present and IsFirmaUsuarioPendiente is true, and cancelling copies the result. What is wrong is when the rule is evaluated and who listens to it. It runs once, as the first thing after the fetch, and nothing evaluates it again when the cancel command changes the operation.

The early evaluation matters because the sign command carries the values shown on this screen into the next flow. Today FirmarVisible turns true before the state text, the commission text and the request date are assigned. If one of those later assignments throws, control moves to the catch with both flags already raised, and the actions are on offer over a partly filled screen. Evaluating the rule after FechaSolicitud, the last value assigned, closes that gap without altering the rule.

The second gap is overlap. An MvxAsyncCommand built this way refuses by default to run concurrently with itself, so a double tap on one action is already covered by the library. Nothing links the two commands, though. While the cancel command waits for its dialog or for BorrarCertificadoCuenta, FirmarCommand still answers that it can execute, so a signature can start on an operation that is being deleted.

The third gap is what follows a deletion. When res.Borrada is true the code goes directly to building the arguments for the confirmation screen. Estado, FirmarVisible and AnularVisible keep their loaded values. If that navigation fails, or the user gets back to this screen, it still presents a live operation with both actions available, although the service has just said the operation is gone.

The last gap is smaller. The cancel method ends by setting IsBusy to false, yet it never sets it to true, so the remote deletion runs with no busy indication. I raise it only once the user has confirmed. Raising it before the dialog would show the screen as busy while it is really waiting for an answer, and a declined dialog should leave no trace.

I put the rule in one private method, ActualizarAcciones, which takes the state and whether the user signature is pending. Initialize calls it with the loaded values and the cancel path calls it with Eliminada and false. The alternative is to assign false to the two flags by hand after a deletion, but then the conditions and the post-deletion outcome are decided in different places. Passing the new state through the same rule keeps one definition of what can be acted on.

For overlap I use a private AccionEnCurso flag, set by EjecutarAccion around whichever of the two actions runs. Reusing IsBusy for this is tempting, but it belongs to the base class, so I cannot hook its changes here to refresh the commands, and it is deliberately low while the dialog is open. The sign action must be blocked in that interval too, so a separate flag expresses the need precisely. EjecutarAccion clears it in a finally block, which means a failure cannot leave both commands locked.

Each can-execute check then becomes its own visibility flag combined with no action in progress. Answering correctly is not enough, because bound controls ask again only when told to. So the FirmarVisible and AnularVisible setters call RaiseCanExecuteChanged when SetProperty reports a real change, and the AccionEnCurso setter calls it on both commands. The commands are created lazily, so a setter may create one slightly earlier than before; that is harmless, since creation only stores delegates.

Take an operation in Iniciada with a pending user signature. Under the present lines both flags become true, and the commands accept execution, as they do for every other operation. With the new lines both flags become true at the end of loading and both commands accept execution from then on. For Finalizada with the same pending signature the flags are false in both versions, but today FirmarCommand still executes if invoked, whereas now it declines.

Now let the user cancel that Iniciada operation and let the service return Borrada as true. Today, behind the confirmation screen, the flags stay true and Estado keeps the text for Iniciada. With the new lines Estado takes the description of Eliminada, both flags drop to false, and only then does navigation start. If that navigation throws, the screen is still truthful and a second deletion cannot be requested from it.

A null result, or Borrada as false, must not touch the state, because the operation probably still exists. The refresh therefore sits inside the success branch only, and both actions become available again once the command finishes. A null operation also keeps its outcome: reading operacion.Estado for the state text still throws into the same catch, and the flags simply remain at their default of false.

Callers are unaffected at the surface. The list screen navigates here with the same arguments type, and the Android fragment is typed on this view model, whose public members keep their names and types. The visible difference is that a control bound to either command is probably disabled while the other action runs, as well as hidden when its flag is false. It is worth checking that the layout has no control bound to these commands that relies on them always being enabled.

Tests should pin down the command answers as well as the flags: false before Initialize, true for Iniciada and FirmaPendiente with a pending signature, false for Finalizada. One test should hold the confirmation dialog open and assert that FirmarCommand cannot execute, then decline and assert that it can. Another should hold the deletion open and assert that IsBusy is true. The last should complete it with Borrada true and check the state text and both flags, with a counterpart where Borrada is false and nothing changes.

@@ -81,13 +81,8 @@
                 // a field.
                 var operacion = await Mvx.IoCProvider.Resolve<ICertificadosCuentaManager>().ObtenerDetalleCertificadoCuenta(InputParameter.IdOperacion);
 
-                // Signing is offered only when the operation exists, its state is Iniciada or
-                // FirmaPendiente, DatosFirma is present and DatosFirma.IsFirmaUsuarioPendiente is
-                // true. Example: Iniciada with a pending user signature gives true, while
-                // Finalizada gives false whatever DatosFirma holds.
-                FirmarVisible = (operacion != null && ((operacion.Estado == Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas.EstadosOperacionCertificadosDto.Iniciada) || (operacion.Estado == Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas.EstadosOperacionCertificadosDto.FirmaPendiente))) && (operacion.DatosFirma != null) ? operacion.DatosFirma.IsFirmaUsuarioPendiente : false;
-                // Cancelling is offered under exactly the same conditions as signing.
-                AnularVisible = FirmarVisible;
+                // The sign and cancel flags are not set here but at the end of the mapping, once
+                // every value has been filled.
                 Estado = GetDescripcionEstado(operacion.Estado);
                 // The enum name is kept as text, and this same string is passed on to both the
                 // sign and the confirmation screens.
@@ -135,6 +130,9 @@
                 // Unlike FechaConsultaSaldo, a missing signature date leaves this property null
                 // rather than an empty string.
                 FechaSolicitud = operacion.FechaFirma.HasValue ? operacion?.FechaFirma?.ToString("dd/MM/yyyy") : null;
+                // Kept last on purpose: if any assignment above throws, neither action is offered
+                // over a partly filled screen. A missing DatosFirma counts as no pending signature.
+                ActualizarAcciones(operacion.Estado, operacion.DatosFirma != null && operacion.DatosFirma.IsFirmaUsuarioPendiente);
             }
             catch (Exception ex)
             {
@@ -172,15 +170,19 @@
         #region Getters & Setters
 
         /// <summary>
-        /// Each property below follows the same pattern. SetProperty updates the backing field and
-        /// raises a change notification only when the new value differs from the old one.
+        /// Each bindable property below follows the same pattern. SetProperty updates the backing
+        /// field and raises a change notification only when the new value differs from the old one.
+        /// FirmarVisible and AnularVisible also refresh the command they govern on each change.
         /// </summary>
         public bool FirmarVisible
         {
             get { return _FirmarVisible; }
             set
             {
-                SetProperty(ref _FirmarVisible, value);
+                if (SetProperty(ref _FirmarVisible, value))
+                {
+                    FirmarCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -189,7 +191,58 @@
             get { return _AnularVisible; }
             set
             {
-                SetProperty(ref _AnularVisible, value);
+                if (SetProperty(ref _AnularVisible, value))
+                {
+                    AnularCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the sign or the cancel action is running, including the time the cancel
+        /// confirmation dialog is open. It is not bindable; it only blocks both commands.
+        /// </summary>
+        private bool _accionEnCurso;
+        private bool AccionEnCurso
+        {
+            get { return _accionEnCurso; }
+            set
+            {
+                _accionEnCurso = value;
+                FirmarCommand.RaiseCanExecuteChanged();
+                AnularCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the operation can be signed or cancelled. Signing needs the state
+        /// Iniciada or FirmaPendiente and a pending user signature, and cancelling is offered
+        /// under exactly the same conditions. Example: Iniciada with a pending signature gives
+        /// true, while Finalizada gives false in every case.
+        /// </summary>
+        private void ActualizarAcciones(Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas.EstadosOperacionCertificadosDto estado, bool firmaUsuarioPendiente)
+        {
+            var estadoFirmable = estado == Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas.EstadosOperacionCertificadosDto.Iniciada
+                || estado == Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas.EstadosOperacionCertificadosDto.FirmaPendiente;
+
+            FirmarVisible = estadoFirmable && firmaUsuarioPendiente;
+            AnularVisible = FirmarVisible;
+        }
+
+        /// <summary>
+        /// Runs the sign or the cancel action with AccionEnCurso raised, so that the other one
+        /// cannot start until it ends.
+        /// </summary>
+        private async Task EjecutarAccion(Func<Task> accion)
+        {
+            try
+            {
+                AccionEnCurso = true;
+                await accion();
+            }
+            finally
+            {
+                AccionEnCurso = false;
             }
         }
 
@@ -343,11 +396,10 @@
         #region Firmar
 
         /// <summary>
-        /// The command is created lazily on first access and then reused. Its can-execute check
-        /// always returns true, so visibility is controlled by FirmarVisible rather than by the
-        /// command itself.
-        /// </summary>
-        public IMvxAsyncCommand FirmarCommand => _FirmarCommand ?? (_FirmarCommand = new MvxAsyncCommand(async () => await ExecuteFirmarCommand(), () => CanExecuteFirmarCommand()));
+        /// The command is created lazily on first access and then reused. It can execute only
+        /// while FirmarVisible is true and neither signing nor cancelling is in progress.
+        /// </summary>
+        public IMvxAsyncCommand FirmarCommand => _FirmarCommand ?? (_FirmarCommand = new MvxAsyncCommand(async () => await EjecutarAccion(ExecuteFirmarCommand), () => CanExecuteFirmarCommand()));
 
         /// <summary>
         /// Carries the values already shown on this screen forward to the continue-signature flow,
@@ -394,14 +446,17 @@
 
         private bool CanExecuteFirmarCommand()
         {
-            return true;
+            return FirmarVisible && !AccionEnCurso;
         }
 
         #endregion Firmar
 
         #region Anular
 
-        public IMvxAsyncCommand AnularCommand => _AnularCommand ?? (_AnularCommand = new MvxAsyncCommand(async () => await ExecuteAnularCommand(), () => CanExecuteAnularCommand()));
+        /// <summary>
+        /// Follows the same rules as FirmarCommand, governed by AnularVisible.
+        /// </summary>
+        public IMvxAsyncCommand AnularCommand => _AnularCommand ?? (_AnularCommand = new MvxAsyncCommand(async () => await EjecutarAccion(ExecuteAnularCommand), () => CanExecuteAnularCommand()));
 
         /// <summary>
         /// Runs only after the user confirms in the dialog. If the user declines, nothing is
@@ -416,6 +471,10 @@
                 var resultConfirmation = await _navigationService.ShowConfirmationDialogAsync(GetLocalizedText("AnularCertificadoDescripcion"), GetLocalizedText("AnularCertificado"), GetLocalizedText("AnularAlert"), GetLocalizedText("Cancelar"));
                 if (resultConfirmation)
                 {
+                    // Raised only after the confirmation, so the screen is not shown as busy while
+                    // the dialog waits for an answer.
+                    IsBusy = true;
+
                     // Deletes the operation through the same manager that loaded it, keyed by the
                     // same IdOperacion.
                     var res = await Mvx.IoCProvider.Resolve<ICertificadosCuentaManager>().BorrarCertificadoCuenta(InputParameter.IdOperacion);
@@ -423,6 +482,12 @@
                     // Borrada false both lead to the error screen below.
                     if (res != null && res.Borrada)
                     {
+                        // The operation no longer exists, so this screen shows it as deleted and
+                        // withdraws both actions before moving on, even if the navigation fails.
+                        var estadoEliminada = Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas.EstadosOperacionCertificadosDto.Eliminada;
+                        Estado = GetDescripcionEstado(estadoEliminada);
+                        ActualizarAcciones(estadoEliminada, false);
+
                         // Only the certificate type text is handed to the confirmation screen.
                         ConsultarCertificadoCuentaConfirmacionViewModelArgs navParams = new ConsultarCertificadoCuentaConfirmacionViewModelArgs
                         {
@@ -453,7 +518,7 @@
         }
         private bool CanExecuteAnularCommand()
         {
-            return true;
+            return AnularVisible && !AccionEnCurso;
         }
         #endregion Anular
 
